The energy panel's knob can end up pointing at an option that is not the selected one. If a player turns the knob on a panel without energy, the server refuses the move, yet the knob stays on the refused option after release. The knob also keeps its old angle when the option list changes, and its angle is not a valid number while the list is empty. Players read the puzzle from the knob, so after a release, an energy loss or an option change it should show the option really selected. What is sent to the server should stay the same.

The knob has two sources of truth on a client: the synced m_KnobIndex and the local m_RawAngle that a drag accumulates. While m_HandleStarted is false, dragging turns the knob locally, so the picture is allowed to run ahead of the synced value. The trouble is that nothing brings it back. OnEndInteracting sends the final index if the client owns the panel and does nothing else, so the picture is only right afterwards if the server happens to accept the value.

The server does not always accept it. The command only moves the knob while the panel has energy. Take four options, a synced index of 1 and no energy. The player drags to index 2, so the knob stands at 180 degrees plus any offset, and lets go. Today index 2 is sent and refused, m_KnobIndex remains 1, and since the value never changes, its SyncVar hook has no reason to run. The knob stays at 180 on that client while the panel really selects the option at 90. A client that does not own the panel is in the same position, because it sends nothing at all.

The simplest cure would be to turn the knob to m_KnobIndex on every release. That is correct in the refused case, but on an energised panel the knob would jump back to the old option and forward again once the synced value arrives. I prefer to show the dragged index when the client owns the panel and sees energy on it, since the server should then take it, and to show m_KnobIndex otherwise. In the example above the knob returns to 90 on release; with energy it stays at 180 and the synced value confirms it.

The hold path has the same gap. Once m_HandleStarted is true, each hold frame sends the index but never touches the picture, so a local preview made before the click can remain on screen if the server refuses it. Release and hold need the same decision, so I put it in one method, SubmitDraggedOption, and call it from both. A hold on an energised panel also turns the knob at once instead of waiting for the server, which is a visible but welcome side effect.

I keep sending the command even when the client believes there is no energy. Skipping it would look like a cheap saving, but the command also deals with the link knobs and the manager's evaluation, and the client's view of m_HasEnergy may be slightly old. If the server has energy that the client has not heard of yet, the command still succeeds and the changed index moves the knob through its hook.

The opposite delay needs its own answer. The client may still see energy when the server has already lost it. The client then shows index 2, the server refuses, and no index change follows. What does follow is the energy change, so OnEnergyChanged is the natural place to return to m_KnobIndex when energy goes from true to false. If a local preview is under way at that moment, the next hold frame probably puts it back, so the player loses nothing. The alarm handling there stays as it is.

The option list matters because an index has no fixed angle: IndexToAngle divides 360 by the count. With index 1, four options give 90 degrees and three give 120. OnKnobOptionsListChanged only refreshes the labels today, so after such a change the labels are new and the knob still stands at 90. Turning it to m_KnobIndex in the same callback gives 120 once the third option is in. The list is probably refilled one entry at a time, so the knob passes through intermediate angles, but the last operation settles it.

That callback also runs when the list is cleared, which makes the empty case unavoidable. At present IndexToAngle computes 360f / 0, which is infinity, and infinity times index 0 is NaN. Any other index gives an infinite angle. Neither is usable for a rotation. Returning 0 for an empty list gives the knob a defined resting place and also keeps a drag that starts at that moment from accumulating on NaN. For any non-empty list the arithmetic is untouched.

Public members keep their names and signatures. The manager calls SetKnobOptions with the panel IDs and a correct option, and that call needs no change. There is no new synced state, and the command receives the same index under the same ownership condition as before, so server and client still agree on the traffic.

Tests should pin down the release without energy, with index 1 synced and index 2 dragged, expecting 90 degrees plus the offset. The same release with energy should show 180 at once, and a later energy loss with the synced index still at 1 should bring back 90. A non-owning client should return to the synced option and send nothing. Going from four to three options at index 1 should end at 120, and an empty list should give a finite angle. It is also worth checking in a networked session that fast dragging looks steady while older index updates are still arriving.

@@ -123,8 +123,9 @@
     /// </summary>
     private float m_RawAngle;
     /// <summary>
-    /// Each click toggles this flag. While it is false, dragging only turns the knob locally; while
-    /// it is true, every hold frame sends the index to the server.
+    /// Each click toggles this flag. While it is false, dragging only turns the knob locally, as a
+    /// preview; while it is true, every hold frame sends the index to the server and the knob shows
+    /// the option the server is expected to keep.
     /// </summary>
     private bool m_HandleStarted;
 
@@ -184,6 +185,9 @@
 
     private void OnKnobOptionsListChanged(SyncList<PanelID>.Operation op, int index, PanelID oldItem, PanelID newItem)
     {
+        // The angle of an option depends on the option count, so the same index can need another
+        // rotation now. For example, index 1 is at 90 degrees with 4 options and at 120 with 3.
+        ApplyKnobRotation(m_KnobIndex);
         UpdateOptionTexts();
     }
 
@@ -245,9 +249,28 @@
     public override void OnEndInteracting()
     {
         base.OnEndInteracting();
-        // Only the client with authority sends the final snapped index.
+        SubmitDraggedOption();
+    }
+
+    /// <summary>
+    /// This sends the dragged option to the server and turns the knob to the option the panel is
+    /// expected to end up on. A refused index never changes the SyncVar, so no hook would turn the
+    /// knob back; that has to happen here.
+    /// </summary>
+    private void SubmitDraggedOption()
+    {
+        var draggedIndex = AngleToIndex(m_RawAngle);
+
+        // Only the client with authority sends the snapped index. It is sent without energy too,
+        // because the energy known here can be older than the server's.
         if (isOwned)
-            CmdSetKnobIndex(AngleToIndex(m_RawAngle));
+            CmdSetKnobIndex(draggedIndex);
+
+        // With energy the server should take the index, so it is shown without waiting for the
+        // synced value. Otherwise the knob goes back to the selected option. For example, with
+        // index 1 selected and index 2 dragged, a panel without energy shows index 1 again.
+        var expectAccepted = isOwned && m_HasEnergy;
+        ApplyKnobRotation(expectAccepted ? draggedIndex : m_KnobIndex);
     }
 
     public override void HandleClickInteract(Collider handleObject)
@@ -288,8 +311,7 @@
             return;
         }
         
-        if (isOwned)
-            CmdSetKnobIndex(AngleToIndex(m_RawAngle));
+        SubmitDraggedOption();
     }
 
     /// <summary>
@@ -327,6 +349,12 @@
         {
             alarmAudio.Stop();
         }
+        // The knob may show an index that was sent while energy still seemed present here but that
+        // the server refused. No index change follows then, so the knob is turned back now.
+        if (oldEnergy && !newEnergy)
+        {
+            ApplyKnobRotation(m_KnobIndex);
+        }
         ApplyStatusVisual();
     }
 
@@ -393,6 +421,10 @@
 
     private float IndexToAngle(int index)
     {
+        // An empty list has no segments, and dividing by its count would give an angle that is not
+        // finite, so the knob rests at 0 until options arrive.
+        if (m_KnobOptions.Count == 0) return 0f;
+
         // For example, with 3 options each segment is 120 degrees, so index 2 maps to 240.
         var segment = 360f / m_KnobOptions.Count;
         return segment * index;
